Saving the NMEA message settings on a legacy Ublox receiver writes a send rate of 1 for every enabled message. A message that someone set to a rate of 5 is reset to 1, even if the user never touched its checkbox.

Saving should leave a message that stays enabled at the rate last read from the receiver. Switching a message off and later on again should bring that rate back. Messages with no known rate are still enabled at 1, and rates read on one port must not be applied to another. The log line for each saved message should also state the rate written.

Refresh already has the information that Save is missing. For each message it polls the receiver, takes the rate for the active port out of PortSendRates, and reduces it straight away to a boolean by comparing it with zero. The number is then dropped. When Save runs, all it has is IsChecked, so it can only choose between 1 and 0. The comment above that code admits the consequence: any rate above 1 that was set elsewhere is reset to 1.

That matters because Save goes through all the parameters, not only those the user changed. Someone who opens the settings to disable one sentence also rewrites the rate of every other enabled one. The checkbox looks the same before and after, so nothing on screen hints that the receiver now sends differently. The loss is silent, and it is the kind of thing people notice much later as extra traffic on a port.

The smallest honest remedy is to keep the number when Refresh reads it and use it when Save needs one. I hold it in a private dictionary keyed by message type, next to the existing map of parameters. The alternative is to put the rate on the parameter object itself. That object belongs to the user interface side and only has to carry a check, and widening it would spread a detail of this receiver into a type that has no use for it.

I also consider having Save skip messages whose checkbox has not changed since the last Refresh. That would protect untouched rates, but it would also stop Save from asserting the full state on the receiver, which it does today by sending a command for each message. It would not help a user who turns a message off and on again either. Remembering the rate covers both cases and leaves the number and order of commands as they are.

Only rates above zero are worth remembering. A zero means the message is off, and the checkbox already says so. If I stored the zero, a message that was at 5, then switched off, saved and refreshed, would lose its 5, and enabling it again would have nothing to return to. So a zero reading leaves the earlier value in place. The price is that if something else disables the message in the meantime, enabling it here still restores the older rate, which I think is closer to what the user expects than a bare 1.

Take a receiver whose active port is 1 and whose reported rates for a message are 0, 5, 0, 1, 0, 0. Refresh reads 5 at index 1 and ticks the box, both now and afterwards. Save currently writes 1 for it. With the remembered value it writes 5. If the user clears the box, 0 goes out in either case. If a later Refresh then reads 0 and the user ticks the box again, the present code sends 1 and the new code sends 5.

A message that has only ever reported 0 behaves as it does today. Refresh leaves it unticked and nothing is remembered for it, so ticking it and saving writes the default of 1. The same holds when Save is called before any Refresh, or when the poll for a message fails and PortSendRates stays null on the first attempt. In all of these there is no known rate, and 1 is the value the code has always used, so I give it a name and keep it.

The port needs some care. The rates come back per port, and Refresh picks one by ActivePortId, falling back to the index for Usb when the id is null. A rate read at one index says nothing about another. If a first Refresh works with the fallback and a later one knows the real port, values from the first would be wrong for the second. So I note the port the rates belong to and clear them when a rate arrives for a different one. Messages whose poll fails after such a switch then fall back to 1 and do not inherit a figure from the wrong port.

One gap remains on purpose: if every poll fails after a port change, no new rate arrives and the old ones are kept. The checkboxes are equally stale at that point, so the two at least agree with each other. Closing the gap would mean Save asking the receiver for its port, which ties Save to the legacy receiver type. Today it takes any IGnssReceiver and never casts, and I prefer to leave that alone.

Save itself does not need to update what is remembered. A checked message is written with the remembered rate or the default, and a second Save gives the same answer. An unchecked one is written as 0 while its earlier rate waits. If a command fails and becomes a configuration warning, the stored rate is untouched, so a retry sends the same value. The log line gains the rate, because the enabled flag alone no longer tells what went to the receiver.

Nothing changes for callers. The legacy receiver creates this configuration with only its logger factory and registers it, and the constructor keeps that shape. One such instance per receiver also makes a plain private field a sensible home for the rates. What still has to be checked is that SetMessageRateCommand applies its single rate to the port in use, which is probably so, since Save already relies on it for 1 and 0.

Tests should pin down the byte that Save sends after a Refresh: 5 read and left ticked gives 5, 5 read and then unticked gives 0, and 0 read and then ticked gives 1. Another should go through the whole cycle of disabling, saving, refreshing and enabling, and expect 5 at the end. A last one should refresh on one port, switch to another where the message reports 0, tick it and expect 1, which proves that rates do not cross ports.

@@ -24,6 +24,19 @@
         /// walk this map rather than the base Parameters list.
         /// </summary>
         private readonly Dictionary<UbloxNmeaMessages, UbloxNmeaMessageParameter> _parameters = new();
+        /// <summary>
+        /// The rate written for an enabled message when no rate has been read for it.
+        /// </summary>
+        private const byte DefaultSendRate = 1;
+        /// <summary>
+        /// The last rate above zero that Refresh read for each message, so that Save can write it
+        /// back. Messages that have only been seen switched off have no entry.
+        /// </summary>
+        private readonly Dictionary<UbloxNmeaMessages, byte> _lastSendRates = new();
+        /// <summary>
+        /// The port the remembered rates were read from, or null before the first successful poll.
+        /// </summary>
+        private int? _sendRatesPortId;
 
         /// <summary>
         /// Creates a new instance of the NmeaMessageConfiguration class
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// A method that refreshes the current values of all the enabled settings
+        /// and remembers the send rates behind them for the next save
         /// </summary>
         public override async Task Refresh(IGnssReceiver receiver)
         {
@@ -88,25 +102,33 @@
                 await legacyReceiver.SendCommandWithSilentFailure(command).ConfigureAwait(false);
                 if (command.PortSendRates != null)
                 {
+                    var portId = legacyReceiver.ActivePortId ?? (byte)UbloxMsgOutPort.Usb;
+                    var sendRate = (byte)command.PortSendRates[portId];
+
                     // A message counts as enabled when its rate on the active port is above zero,
                     // for example a rate of 1 gives checked.
-                    parameter.Value.IsChecked = command.PortSendRates[legacyReceiver.ActivePortId ?? (byte)UbloxMsgOutPort.Usb] > 0;
+                    parameter.Value.IsChecked = sendRate > 0;
+
+                    // The checkbox cannot hold the rate itself, so it is kept aside for Save.
+                    RememberSendRate(portId, parameter.Key, sendRate);
                 }
             }
         }
 
         /// <summary>
-        /// A method that saves any enabled settings that have a value
+        /// A method that saves any enabled settings that have a value.
+        /// Enabled messages keep the send rate last read from the receiver.
         /// </summary>
         public override async Task Save(IGnssReceiver receiver)
         {
             foreach (var parameter in _parameters.Values)
             {
-                // Writes rate 1 for checked and 0 for unchecked, so any rate above 1 set elsewhere
-                // is reset to 1.
+                // Writes the remembered rate for checked and 0 for unchecked, so a rate above 1 set
+                // elsewhere survives as long as Refresh has read it.
+                var sendRate = GetSendRate(parameter);
                 SetMessageRateCommand command = new SetMessageRateCommand(
                     parameter.Message,
-                    (byte)(parameter.IsChecked ? 1 : 0), _loggerFactory.CreateLogger<SetMessageRateCommand>());
+                    sendRate, _loggerFactory.CreateLogger<SetMessageRateCommand>());
 
                 // A failure here is turned into a configuration warning naming the message.
                 await receiver.SendCommand(command, 
@@ -114,8 +136,43 @@
                         string.Format(Resources.FailedToSaveUpdateRate, parameter.DisplayName),
                         string.Format(Resources.FailedToSetUpdateRate, parameter.DisplayName)))
                     .ConfigureAwait(false);
-                _logger.LogInformation("Setting {Message} message enabled: {IsChecked}", parameter.Message, parameter.IsChecked);
+                _logger.LogInformation("Setting {Message} message enabled: {IsChecked}, send rate: {SendRate}",
+                    parameter.Message, parameter.IsChecked, sendRate);
             }
+        }
+
+        /// <summary>
+        /// Remembers the rate read for a message on the given port
+        /// </summary>
+        private void RememberSendRate(int portId, UbloxNmeaMessages message, byte sendRate)
+        {
+            // A rate on one port says nothing about another, so a port change starts afresh.
+            if (_sendRatesPortId != portId)
+            {
+                _lastSendRates.Clear();
+                _sendRatesPortId = portId;
+            }
+
+            // Zero only means switched off; the earlier rate is kept so that enabling the message
+            // again restores it.
+            if (sendRate > 0)
+            {
+                _lastSendRates[message] = sendRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate to write for a message: 0 when it is unchecked, otherwise the remembered
+        /// rate or the default if there is none
+        /// </summary>
+        private byte GetSendRate(UbloxNmeaMessageParameter parameter)
+        {
+            if (!parameter.IsChecked)
+            {
+                return 0;
+            }
+
+            return _lastSendRates.TryGetValue(parameter.Message, out var sendRate) ? sendRate : DefaultSendRate;
         }
     }
 }
